Let a signed-in user see a competition the way a visitor does. Today the two competition detail lookups, by id and by search code, and the geolocation search choose between guest and signed-in data purely from the sign-in state. An organiser who wants to check what guests can see must sign out first. The competitions service class should let the caller ask for the guest view on each of these three reads, whatever the sign-in state and without consulting it. Existing calls must keep compiling and behave exactly as they do now.

Three reads in this service can be served to guests: competition detail by id, competition detail by search code, and search by geolocation. Each awaits AuthService.IsAuthenticated() inside the delegate it hands to GetHttpRequestResult and calls the guest endpoint only when the answer is false. The caller passes an id, a code or a search query and has no say in which endpoint is used. The guest view is therefore out of reach for exactly the person most likely to want to check it, someone who is signed in and looking after a competition.

The cause is that one fact, the sign-in state, stands in for two questions: who the user is, and whose view is wanted. They normally have the same answer, so the present default is sensible and should stay. What is missing is a way to answer the second question separately. I add an overload to each read with a bool named asGuest, and the endpoint choice becomes asGuest or not authenticated. Everything after that choice keeps its shape.

I considered a settable property on the service that forces guest endpoints. That would be fewer lines, but the service is probably shared between screens, and a preview in one place would then quietly change what another place loads. A value passed per call cannot leak like that. A constructor argument has a similar drawback, since it fixes the choice for the life of the instance, and it could also disturb however the service is registered.

Adding an optional parameter to the existing methods is tempting, but a method with an extra optional parameter does not satisfy an interface member without it, so the class would stop implementing ICompetitionsService. The present signatures therefore remain and pass false to the new overloads. CompetitionDetailsService derives from this class and calls the detail lookup with just an id or just a search code, and those calls still bind to the same signatures. Derived classes and holders of the concrete type can use the guest view at once; offering it through the interface is a separate step in its own file.

Take id 42 with a signed-in user. Under the present lines IsAuthenticated() gives true, the guest branch is skipped and the signed-in endpoint answers; no argument changes that. Under the new lines, passing 42 alone means asGuest is false, the check still runs and the result is the same. Passing 42 and true makes useGuestEndpoint true immediately, and GetCompetitionDetailGuestAsync(42) is called. For a signed-out user both forms reach that guest call, so asking for the guest view there is harmless.

The order of the condition matters. With asGuest on the left, the short circuit means IsAuthenticated() is not called at all when the guest view is requested. That is what I want, because the answer could not alter the choice, and a failure in the check should not block a guest read. When asGuest is false, the check stays inside the delegate and still happens when the delegate is invoked. What does need checking separately is whether the HTTP client attaches the user's credentials to guest calls too; this class only picks the endpoint.

The geolocation search has one more detail: it throws ArgumentNullException for a null query before any request work. That guard moves into the new overload along with the body, so it covers both forms. The short form simply returns the task of the async overload, so a null query still surfaces through the returned task, as it does from the present async method. The file header also says each read first asks about the sign-in state, which stops being true for guest views, so that sentence gains the exception.

Tests should use a fake API and a fake authentication service. For each of the three reads, a signed-in user asking for the guest view should hit the guest endpoint once, with IsAuthenticated() never called. The short forms should be pinned in both sign-in states, so the default choice is shown to hold. One more case should await the search with a null query in both forms and expect ArgumentNullException with no API call.

@@ -2,7 +2,8 @@
  * Forwards competition operations to the ICompetitionsApi client, wrapping every call in
  * GetHttpRequestResult from BaseGraphService. Three reads are open to guests: detail by id, detail
  * by search code and geolocation search. Each first asks IAuthenticationService whether the user
- * is signed in and picks the guest or the signed-in endpoint. Creating, updating, closing and
+ * is signed in and picks the guest or the signed-in endpoint, unless the caller asks for the guest
+ * view, which goes to the guest endpoint without that check. Creating, updating, closing and
  * cancelling call the signed-in endpoints directly. Request objects are null-checked before any
  * network work starts. The created-or-joined listing turns its dates and status enums into plain
  * strings and integers before sending.
@@ -44,18 +45,27 @@
             AuthService = authService ?? throw new ArgumentNullException(nameof(authService));
         }
 
-        public async Task<CompetitionDetail> GetCompetitionDetailAsync(int competitionId)
+        public Task<CompetitionDetail> GetCompetitionDetailAsync(int competitionId)
+        {
+            return GetCompetitionDetailAsync(competitionId, false);
+        }
+
+        /// <summary>
+        /// With asGuest set, returns what a signed-out visitor gets, whatever the sign-in state.
+        /// </summary>
+        public async Task<CompetitionDetail> GetCompetitionDetailAsync(int competitionId, bool asGuest)
         {
             var competition = await GetHttpRequestResult(async () =>
             {
                 // The sign-in check runs inside the delegate handed to GetHttpRequestResult, so
-                // the endpoint choice happens when the delegate is invoked.
-                var isAuthenticated = await AuthService.IsAuthenticated();
-
-                if (!isAuthenticated)
+                // the endpoint choice happens when the delegate is invoked. Asking for the guest
+                // view skips the check.
+                var useGuestEndpoint = asGuest || !await AuthService.IsAuthenticated();
+
+                if (useGuestEndpoint)
                 {
-                    // Signed-out users get the guest variant of the detail endpoint for the same
-                    // id.
+                    // Signed-out users and guest views get the guest variant of the detail
+                    // endpoint for the same id.
                     return await CompetitionsApi.GetCompetitionDetailGuestAsync(competitionId);
                 }
 
@@ -65,15 +75,23 @@
             return competition;
         }
 
-        public async Task<CompetitionDetail> GetCompetitionDetailAsync(string searchCode)
+        public Task<CompetitionDetail> GetCompetitionDetailAsync(string searchCode)
+        {
+            return GetCompetitionDetailAsync(searchCode, false);
+        }
+
+        /// <summary>
+        /// With asGuest set, returns what a signed-out visitor gets, whatever the sign-in state.
+        /// </summary>
+        public async Task<CompetitionDetail> GetCompetitionDetailAsync(string searchCode, bool asGuest)
         {
             var competition = await GetHttpRequestResult(async () =>
             {
                 // Same guest-or-signed-in choice as the id overload, keyed by the search code
                 // string.
-                var isAuthenticated = await AuthService.IsAuthenticated();
-
-                if (!isAuthenticated)
+                var useGuestEndpoint = asGuest || !await AuthService.IsAuthenticated();
+
+                if (useGuestEndpoint)
                 {
                     return await CompetitionsApi.GetCompetitionDetailBySearchCodeGuestAsync(searchCode);
                 }
@@ -165,7 +183,15 @@
         }
 
 
-        public async Task<CompetitionSearchResult> SearchCompetitionsAsync(SearchCompetitionsByGeoLocationRequest searchQuery)
+        public Task<CompetitionSearchResult> SearchCompetitionsAsync(SearchCompetitionsByGeoLocationRequest searchQuery)
+        {
+            return SearchCompetitionsAsync(searchQuery, false);
+        }
+
+        /// <summary>
+        /// With asGuest set, returns what a signed-out visitor gets, whatever the sign-in state.
+        /// </summary>
+        public async Task<CompetitionSearchResult> SearchCompetitionsAsync(SearchCompetitionsByGeoLocationRequest searchQuery, bool asGuest)
         {
             if (searchQuery == null) throw new ArgumentNullException(nameof(searchQuery));
 
@@ -173,9 +199,9 @@
             {
                 // Geolocation search follows the same guest-or-signed-in split as the detail
                 // lookups.
-                var isAuthenticated = await AuthService.IsAuthenticated();
-
-                if (!isAuthenticated)
+                var useGuestEndpoint = asGuest || !await AuthService.IsAuthenticated();
+
+                if (useGuestEndpoint)
                 {
                     return await CompetitionsApi.SearchCompetitionsGuestAsync(searchQuery);
                 }
